The print step status is shared between threads, but only its batch number is safe to read while another thread changes it. A thread watching for the end of a run, or checking the page state, can act on an outdated value, or see the run finished before its outcome arrives. Every settable part of the status should be dependably visible across threads, with existing callers working unchanged.

The comment on m_BatchNumberLocker says BatchNumber is locked so that different threads can read and write it, and that the other fields are not locked. That describes the problem too: if one thread moves the batch number while another reads it, the same two threads can meet on the rest of the object. m_Finished, m_IsSucceeded, m_IsPreparing and m_Status are plain fields, and PageNumber, WaitForPageFinished and PageChangeNotificationBatchNumber are auto-properties with plain storage behind them. Nothing obliges a reader to notice a new value in any of them, or to notice several in the order they were written.

Take a thread that loops until Finished is true while another stores a successful outcome and then sets Finished. With the plain field, the loop's read may be reused, so it can keep seeing false after the value is true. On a processor with weak ordering it may also see Finished as true while m_IsSucceeded still reads false. With volatile fields each pass reads the field again, and whoever sees true also sees everything stored before it. Similarly, PageChangeNotificationBatchNumber starts at -1; if one thread sets it to 3, another can still read -1 today and take batch 3 as not yet notified. The callers do compare this value with BatchNumber, so a stale -1 matters.

The obvious alternative is to put every property under the existing lock. I prefer volatile because each of these is a single bool, int or reference, whose reads and writes are already atomic; what is missing is visibility and ordering, not exclusion. One shared lock would also suggest that a sequence of property calls is consistent as a whole, which it would not be. BatchNumber keeps its lock as it is. An auto-property cannot carry the modifier, so the three page properties need explicit backing fields, and the notification one must keep its initial -1.

This has limits. Incrementing BatchNumber from outside is still a separate read and write, and testing IsPreparing before setting it is still two steps, so two threads doing either at once can collide as they can now. That calls for coordination in the callers, not in these fields. The ordering benefit also depends on the writer storing Status and IsSucceeded before Finished; that has to be checked where the run is completed, and the field comment should state it. The old comment about unlocked fields has to be reworded as well.

No property changes its name, type or accessors, so callers compile as before. A test can pin the starting values, chiefly -1 for PageChangeNotificationBatchNumber, and that each page property returns what was assigned. A two-thread test that waits on Finished and then checks IsSucceeded is worth having as a guard, though it may well pass with plain fields too, so it cannot prove the fix.

@@ -8,16 +8,22 @@
     public class FalconPrintStepStatus:IPrintStepStatus
     {
         /// <summary>
-        /// Only BatchNumber is locked, so it can be read and written from different threads; the
-        /// other fields are not locked.
+        /// Guards BatchNumber, so it can be read and written from different threads. The other
+        /// mutable fields are volatile instead: each one is a single value that only has to be
+        /// visible to other threads.
         /// </summary>
         private readonly object m_BatchNumberLocker = new object();
         private int m_BatchNumber = -1;
         private readonly FalconPrintCommandResult m_CommandResult;
-        private bool m_Finished;
-        private bool m_IsSucceeded;
-        private bool m_IsPreparing;
-        private IPrinterStatus m_Status;
+
+        // Set this one last: a thread that sees true also sees the values stored before it.
+        private volatile bool m_Finished;
+        private volatile bool m_IsSucceeded;
+        private volatile bool m_IsPreparing;
+        private volatile IPrinterStatus m_Status;
+        private volatile int m_PageNumber;
+        private volatile bool m_WaitForPageFinished;
+        private volatile int m_PageChangeNotificationBatchNumber = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FalconPrintStepStatus"/> class.
@@ -85,14 +91,26 @@
             }
         }
 
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get { return m_PageNumber; }
+            set { m_PageNumber = value; }
+        }
 
-        public bool WaitForPageFinished { get; set; }
+        public bool WaitForPageFinished
+        {
+            get { return m_WaitForPageFinished; }
+            set { m_WaitForPageFinished = value; }
+        }
 
         /// <summary>
         /// -1 means no page change notification has been issued yet.
         /// </summary>
-        public int PageChangeNotificationBatchNumber { get; set; } = -1;
+        public int PageChangeNotificationBatchNumber
+        {
+            get { return m_PageChangeNotificationBatchNumber; }
+            set { m_PageChangeNotificationBatchNumber = value; }
+        }
 
         /// <summary>
         /// Gets the current batch.
